The UI controller can create panels, look them up by ID or name, and swap them, but it cannot take one away. A screen that rebuilds its contents, such as a shop list switching category, has to leave old panels registered or destroy GameObjects behind the controller's back. Either way, IDs, names, child lists, list bookkeeping and list cameras go stale.

I want a supported way to remove a panel with everything under it, by ID or by name, and to clear a panel's children while keeping the panel. The parent's child layout should close the gap afterwards, and the freed IDs and names should be reusable.

Today every item enters through CreateUIItem and is registered in three places. uiItemsDict holds it by ID, and uiItemsNames holds it by name when the name is non-empty and still free. Its parent's children list holds it through SetChild in AddToCollection. If the parent is a list, AdjustForList2 also appends it to listObjects and pushes a running total onto listPositions. If the item is itself a new list container, AdjustForList2 builds a separate "listHolder" camera GameObject, keeps it alive with DontDestroy, and does not parent it to anything. No method undoes any of this. SwapUIItem only overwrites a dictionary slot, and its own comment says names, root IDs and child lists are left untouched.

That matters because callers rebuild screens by creating items with fixed IDs such as ItemID, IDM + 2 or currentUIID + 17. If a caller destroys the GameObject itself, the dictionary entry still points at a UIItem whose transform is dead. Creating the same ID again overwrites the dictionary entry, but the name stays with its first claimant, because SaveItemName never replaces an existing key. The old UIItem also stays in its parent's children list, so SetChildrenSnapLayout keeps laying out a destroyed child and counts its width in the centred layouts.

I want the controller to own removal. The public surface is RemoveUIItem(int ID), a RemoveUIItem(string) overload that resolves the name like GetUIItem(string), and RemoveUIItemChildren(int ID) for clearing a container. Removal by ID logs the same "NO ID(...) in UI dictionary!" warning that GetUIItem uses and returns false for an unknown ID. Removal by name quietly returns false for an unknown name, which matches the silent miss in GetUIItem(string).

The subtree has to be unregistered recursively, because every descendant sits in uiItemsDict under its own ID. I walk item.children depth first, and I keep this separate from detaching the top item from its parent. If each recursive step removed itself from its parent's children, the loop would modify the list it is iterating. So the recursive part, UnregisterItemTree, only touches the controller's own tables. It removes the dictionary entry, but only when the slot still holds this very UIItem, so an ID taken over through SwapUIItem or a later overwrite is not dropped by accident. It frees the name only while uiItemsNames still maps it to this ID, since SaveItemName may have given the name to another item first. It resets activeItemID to -1 if the active item goes.

The GameObjects need far less work. SetParentTransform parents every child under its registered parent's transform, and AddText parents the text under the panel. Destroying the top item's GameObject therefore takes the whole visual subtree with it. List cameras are the exception, because they are created free-standing. I record each one in a new listCameras dictionary keyed by the container's ID, right where AdjustForList2 creates camHolder, and UnregisterItemTree destroys it from there. I leave camerasCount alone. Depth and the z slab come from it, so reusing a number could put a new list on top of an old slab; a gap in the sequence costs nothing.

Detaching from the parent happens once, for the top item only. It leaves parentItem.children. If the parent is a list, it also leaves listObjects and the entry at the same index in listPositions, since AdjustForList2 adds to both together. The running total grew by the item's screen y, so I subtract that y from the list size and from every later position. The entries before it keep their values. Take a list whose size starts at 0 and whose items sit at screen y 10, 40 and 70. The positions are 10, 50 and 120, and the size is 120. Removing the middle item gives positions 10 and 80 and size 80, which is what appending only the first and third would have produced. listLastPosition becomes the screen position of the new last entry and is left alone once the list is empty. This assumes the item's screen y has not changed since it was appended. That probably holds, because AdjustForList2 runs after the layout step, but a parent that is both a list and a laid-out container could break it.

Then the siblings have to close the gap. SetChildrenSnapLayout already lays out the whole children list, but it takes the new child and finds the parent itself. I split it into a thin SetChildrenSnapLayout that looks up the parent and a LayoutChildren(parentItem, newItem) that does the work. The second argument only seeds the layout. Its margin is the start offset for leftHorizontal and upVertical, and its screen position provides, for the centred layouts, the cross-axis coordinate. On an add this is still the new child, so creation behaves exactly as before. On a removal I pass the last remaining child. SetChild probably appends, so that child was the most recent "new item" and the result matches the layout the remaining children would have had. If no children remain, LayoutChildren is not called.

I considered rebuilding the layout from the parent's geometry alone, without a seed item. But centerHorizontal and centerVertical take their cross-axis coordinate from the seed item's screen position and never reset it per child. Without a seed, that coordinate would have to be invented, and add-time behaviour could drift. Reusing the existing loop with a seed keeps one implementation.

Here is a concrete case. A leftHorizontal parent at screen x 0 has three children 100 wide with margin 0, sitting at x 0, 100 and 200. Today nothing can take the middle one out. After removing it, LayoutChildren runs with the last child as seed. newItemPos.x starts at 0, and the two survivors end up at 0 and 100 and are moved through MoveToPosition with asChild true, which keeps their z. For a centerHorizontal parent 500 wide with two 100-wide children, the gap is (500 - 200) / 3 = 100, so they sit at 100 and 300. If one of them is removed, the gap becomes (500 - 100) / 2 = 200, and the survivor sits at 200, centred in the parent.

RemoveUIItemChildren walks a copy of the children list, because each RemoveUIItem call takes a child out of the live list. It returns how many removals succeeded. Each removal relays out the siblings that remain. That repeats work for large containers, but the children are few and the result is correct at every step.

Some things deliberately stay as they are. A parent shrunk by EncapsulateChildren is not grown back, because the old height is not kept anywhere. Items positioned through posFromID keep their computed positions. currentID is not touched. Destroy takes effect at the end of the frame, so the GameObject lingers for the rest of the frame, but GetUIItem returns null for the ID immediately and logs its usual warning. A name whose ID is gone is left in place by the string overload, just as GetUIItem(string) leaves it.

Two comments become false and need mending. AddToCollection claims the first item ever added stays active. After removing the active item, the next added item now becomes active. The layout loop's comment speaks only of adds, and it now also runs after a removal. I also extend the class summary so readers know items can leave.

Tests should check the following. After RemoveUIItem, GetUIItem returns null for the item and for every descendant ID. The name resolves to nothing and can be claimed by a newly created item. A laid-out sibling moves into the gap; with the three 100-wide children above, the third child's screen x goes from 200 to 100. A list parent's listObjects and listPositions shrink by one with later positions reduced by the removed y. Removing a list container also destroys its camera. RemoveUIItemChildren leaves the parent registered with an empty children list and returns the child count. An unknown ID returns false without throwing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// This singleton builds UI panels from the basePlane3 prefab and keys them by integer ID and
 /// optionally by name. Each new item passes through a fixed sequence of sizing, positioning,
-/// texturing and layout steps.
+/// texturing and layout steps. Items can also be removed together with everything below them,
+/// which frees their IDs and names and lets the parent's layout close the gap.
 /// </summary>
 public class UIItemsController:MonoBehaviour
 {
@@ -14,6 +15,10 @@
 	public Vector2 screenSize;
 	public int camerasCount;
 	
+	// List cameras are created unparented, so removing a list container destroys its camera
+	// through this table, keyed by the container's ID.
+	Dictionary<int,GameObject> listCameras = new Dictionary<int, GameObject>();
+	
 			
 	#region public collections
 	
@@ -114,6 +119,115 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// This removes an item together with every item below it. Their IDs and names are freed,
+	/// the item leaves its parent's children and list, the parent's layout is applied again to
+	/// the remaining children, and the item's GameObject (which carries its children's
+	/// GameObjects and text) is destroyed at the end of the frame. It returns false when the ID
+	/// is not registered.
+	/// </summary>
+	public bool RemoveUIItem(int ID)
+	{
+		if(!uiItemsDict.ContainsKey(ID))
+		{
+			Debug.LogWarning("NO ID("+ID+") in UI dictionary!");
+			return false;
+		}
+		UIItem item = uiItemsDict[ID];
+		
+		UnregisterItemTree(item);
+		
+		if(uiItemsDict.ContainsKey(item.GetParentID()))
+		{
+			UIItem parentItem = uiItemsDict[item.GetParentID()];
+			parentItem.children.Remove(item);
+			RemoveFromList(parentItem, item);
+			// The remaining siblings close the gap. The last child seeds the layout, as the new
+			// item does when a child is added.
+			if(parentItem.children.Count > 0)
+				LayoutChildren(parentItem, parentItem.children[parentItem.children.Count-1]);
+		}
+		
+		if(item.GetTransform() != null)
+			Destroy(item.GetTransform().gameObject);
+		return true;
+	}
+	
+	public bool RemoveUIItem(string iName)
+	{
+		// Like GetUIItem(string), an unknown name misses silently.
+		if(!uiItemsNames.ContainsKey(iName))
+			return false;
+		return RemoveUIItem(uiItemsNames[iName]);
+	}
+	
+	/// <summary>
+	/// This removes every child of an item but keeps the item itself, e.g. to refill a panel.
+	/// It returns how many children were removed.
+	/// </summary>
+	public int RemoveUIItemChildren(int ID)
+	{
+		if(!uiItemsDict.ContainsKey(ID))
+		{
+			Debug.LogWarning("NO ID("+ID+") in UI dictionary!");
+			return 0;
+		}
+		// A copy is walked because each removal takes the child out of the live list.
+		List<UIItem> children = new List<UIItem>(uiItemsDict[ID].children);
+		int removed = 0;
+		foreach(UIItem child in children)
+		{
+			if(RemoveUIItem(child.GetID()))
+				removed++;
+		}
+		return removed;
+	}
+	
+	void UnregisterItemTree(UIItem item)
+	{
+		foreach(UIItem child in item.children)
+		{
+			UnregisterItemTree(child);
+		}
+		int ID = item.GetID();
+		// A name is freed only while it still points at this item, since the first item to claim
+		// a name keeps it.
+		if(item.thisItemName.Length != 0 && uiItemsNames.ContainsKey(item.thisItemName) && uiItemsNames[item.thisItemName] == ID)
+		{
+			uiItemsNames.Remove(item.thisItemName);
+		}
+		if(listCameras.ContainsKey(ID))
+		{
+			if(listCameras[ID] != null)
+				Destroy(listCameras[ID]);
+			listCameras.Remove(ID);
+		}
+		if(activeItemID == ID)
+			activeItemID = -1;
+		// A slot that was overwritten or swapped to another item is left alone.
+		if(uiItemsDict.ContainsKey(ID) && uiItemsDict[ID] == item)
+			uiItemsDict.Remove(ID);
+	}
+	
+	void RemoveFromList(UIItem listItem, UIItem item)
+	{
+		int index = listItem.listObjects.IndexOf(item);
+		if(index < 0)
+			return;
+		// The item added its screen y to the running total, so the total and every later
+		// position drop by that amount.
+		float removedSize = item.GetScreenPosition().y;
+		listItem.listObjects.RemoveAt(index);
+		listItem.listPositions.RemoveAt(index);
+		for(int i=index;i<listItem.listPositions.Count;i++)
+		{
+			listItem.listPositions[i] -= removedSize;
+		}
+		listItem.SetListSize(listItem.GetListSize() - removedSize);
+		if(listItem.listObjects.Count > 0)
+			listItem.listLastPosition = listItem.listObjects[listItem.listObjects.Count-1].GetScreenPosition();
 	}
 	#endregion
 	#region create new item!
@@ -472,8 +586,8 @@
 		}	
 		// An existing entry with the same ID is overwritten.
 		uiItemsDict[newItem.ID] = newItem;
-		// The first item ever added becomes the active item, and later items never replace it
-		// here.
+		// Whenever no item is active (at first, or after the active item was removed), the added
+		// item becomes the active one. Otherwise later items never replace it here.
 		if(activeItemID ==-1)
 		{
 			activeItemID = newItem.GetID();
@@ -751,16 +865,20 @@
 	#endregion
 	void SetChildrenSnapLayout(UIItem newItem)
 	{
-		ELayuotChildren parentLayoutType = ELayuotChildren.none;		
-		UIItem parentItem = null;		
 		if(uiItemsDict.ContainsKey(newItem.GetParentID()))
-		{
-			parentItem = uiItemsDict[newItem.GetParentID()];
-			parentLayoutType = parentItem.GetLayoutChildrenType();
-			if(parentLayoutType == ELayuotChildren.none)
-				return;
-		}
-		else
+			LayoutChildren(uiItemsDict[newItem.GetParentID()], newItem);
+	}
+	
+	/// <summary>
+	/// This lays out all children of parentItem. newItem seeds the layout: its margin is the
+	/// start offset for left and up layouts, and its screen position gives the starting z and
+	/// the centred layouts' cross-axis coordinate. After a removal it is the last remaining
+	/// child.
+	/// </summary>
+	void LayoutChildren(UIItem parentItem, UIItem newItem)
+	{
+		ELayuotChildren parentLayoutType = parentItem.GetLayoutChildrenType();
+		if(parentLayoutType == ELayuotChildren.none)
 			return;
 		
 		
@@ -821,9 +939,9 @@
 			break;
 		}
 		
-		// This runs after the new item joined the parent's children, so every child is
-		// repositioned on each add. Each child keeps its own z and its coordinate across the
-		// layout axis.
+		// On an add this runs after the new item joined the parent's children, and on a removal
+		// after the item left them, so every child is repositioned on each change. Each child
+		// keeps its own z and its coordinate across the layout axis.
 		for(int i=0;i<parentItem.children.Count;i++)
 		{
 			UIItem cItem = parentItem.children[i];
@@ -1217,6 +1335,7 @@
 		{
 			//Create camera			
 			GameObject camHolder = new GameObject("listHolder "+(camerasCount+1));
+			listCameras[newItem.GetID()] = camHolder;
 			
 			Camera cam = camHolder.AddComponent(typeof(Camera)) as Camera;
 			DontDestroy(camHolder.transform);
